The line reader in the text host is too forgiving about what it accepts as a frame count and as a key. A key word that is a number, such as "49", or two names joined by a comma, such as "A,D", is quietly turned into some other key and held. A negative count such as "-5 D" runs nothing and prints the screen as if the line were fine. The count is also read in whatever culture the caller has set. Lines like these should be reported and skipped, as unknown key names already are, so that a script fails loudly.

Today `Run` splits each line on spaces and reads the first word with `int.TryParse(words[0], out count)`. It reads every further word with `Enum.TryParse` and then checks `Enum.IsDefined`. A word that fails either step becomes `unknown`, and the line is reported as "unknown: X; line skipped". That catches "Bogus". It does not catch inputs that `Enum.TryParse` is happy to turn into some value.

`Enum.TryParse` accepts the decimal form of any underlying value. It also accepts a comma-separated list, which it ORs together. So "1 49" holds whatever `KeyCode` has the value 49, which with Unity's numbering is probably `Alpha1`. "1 A,D" parses as A|D. With Unity's values (97 and 100) that comes to 101, which is probably `KeyCode.E`. It passes `IsDefined`, so the player holds a key that nobody typed. These look like typos in a script, and they silently do something else.

The count has a similar gap. `int.TryParse` accepts "-5", and the frame loop `for (int i = 0; i < count ...)` then just does nothing. Then `output.Write(Screen(frames))` prints an unchanged screen, so "-5 D" looks like a valid line. A count of zero is different. It is a useful way to ask for the screen again without stepping, and it must keep working. The count is also parsed with the current culture. `Main` sets that to invariant, but the tests call `Program.Run` directly, so there the caller's culture decides. The file already imports `System.Globalization`, so I can pass `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture` explicitly. That still accepts "50", "1", "10" and a leading sign. Because the sign is still read, a negative count gets its own clear message instead of "unknown".

For keys, I put the rule in one small private helper, `ParseKey`, next to `Run`. It refuses a word that does not start with a letter, which covers numbers and signed numbers. It also refuses any word containing a comma. Only after that does it fall back to the existing `Enum.TryParse` plus `Enum.IsDefined` pair. Every `KeyCode` name is a C# identifier, so no real name starts with a digit or holds a comma, and nothing valid is refused. `Enum.TryParse` stays case-sensitive as it is now, so "d" is still unknown. "None" still parses, as it does today. I considered comparing against `Enum.GetNames` instead, but that repeats what `TryParse` already does and loses nothing the simpler check keeps. The `out` parameter writes straight into `keys[i - 1]`, just as the loop does now, so the array shape is unchanged.

Negative counts get their own message, "negative frame count: -5; line skipped", rather than going through `unknown`. "unknown: -5" would wrongly suggest the word is not a number. The check runs only when the count parsed, so "D 50" reports "unknown: 50", the last word that failed. When a line has both a negative count and a bad key, the count is reported first. That order is arbitrary but fixed.

Existing lines behave as they do now. "50 D" parses and runs fifty frames. "1 Bogus" still prints "unknown: Bogus; line skipped". "1 F5" and "1 Escape" still parse, since both start with a letter and contain no comma. "10" with no keys runs ten frames. The game test script therefore produces the same output.

Some worked examples. For "1 A,D", the present code holds E for one frame and prints the screen advanced by one; the new code prints "unknown: A,D; line skipped" and the frame counter does not move. For "-5 D", the present code prints "after N frames" with N unchanged; the new code prints "negative frame count: -5; line skipped". For "0 D", both versions print the current screen.

The doc comment on `Run` now describes which counts and key words are accepted and what happens otherwise. That way the comment stays true. A test should feed "1 49", "1 A,D", "-5 D" and "0" through `Program.Run`. Each of the first three should produce its skip message and leave the frame count where it was. "0" should reprint the screen.

@@ -17,7 +17,9 @@
 	}
 
 	/// <summary>
-	/// Each line is a number of frames and the key names held during them, e.g. "50 D LeftShift".
+	/// Each line is a number of frames, zero or more, and the key names held during them, e.g. "50 D LeftShift".
+	/// A key is named as KeyCode spells it; a number or names joined by a comma are not keys.
+	/// A line with a word that is neither, or with a negative count, is reported and skipped.
 	/// </summary>
 	public static void Run(TextReader input, TextWriter output) {
 		Setup();
@@ -30,10 +32,14 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) { continue; }
 			int count;
-			string unknown = int.TryParse(words[0], out count) ? null : words[0];
+			string unknown = int.TryParse(words[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count) ? null : words[0];
+			if (unknown == null && count < 0) {
+				output.WriteLine("negative frame count: " + count + "; line skipped");
+				continue;
+			}
 			KeyCode[] keys = new KeyCode[words.Length - 1];
 			for (int i = 1; i < words.Length; i++) {
-				if (!Enum.TryParse(words[i], out keys[i - 1]) || !Enum.IsDefined(keys[i - 1])) { unknown = words[i]; }
+				if (!ParseKey(words[i], out keys[i - 1])) { unknown = words[i]; }
 			}
 			if (unknown != null) {
 				output.WriteLine("unknown: " + unknown + "; line skipped");
@@ -42,6 +48,15 @@
 			for (int i = 0; i < count && Host.Running; i++, frames++) { Host.Frame(keys); }
 			output.Write(Host.Running ? Screen(frames) : "quit\n");
 		}
+	}
+
+	/// <summary>
+	/// A key by its name alone: Enum.TryParse would also take "49" or "A,D" and hold some other key.
+	/// </summary>
+	static bool ParseKey(string word, out KeyCode key) {
+		key = KeyCode.None;
+		if (word.Length == 0 || !char.IsLetter(word[0]) || word.IndexOf(',') >= 0) { return false; }
+		return Enum.TryParse(word, out key) && Enum.IsDefined(key);
 	}
 
 	public static void Setup() {
